Text built from a record today has to be put together one value at a time. Each helper returns a single property, and the positional format accepts only {0} to {2}, so wording that needs more values, or a different order, means new calling code. We want to write the wording as one text with field names in braces, such as {QYMDMC} or {XZQHJC}, and get it back filled from a CheckObject and a UnitInfo. Empty values should print as nothing, and a misspelt name should fail clearly. Existing helpers must keep behaving as they do.

The helpers here are deliberately small: the header says each takes object arguments, casts them, and returns one property value or the result of one string operation. That is fine for a single value, but a sentence mixing several fields has to be assembled by the caller, who fetches each value and keeps the order straight. The formatting help on offer is positional, and its comment limits it to {0} to {2}. Beyond three values the caller has to chain calls, and the wording itself never says which field goes where.

What is missing is a link from a field name to the reader that returns it. With that link, a text can carry its own field names and be filled in one call. I use the model property names as placeholders, exactly as they are spelt, because the readers are already named after them and a second vocabulary would need its own table to keep in step.

I considered reflection over the property names, which would be shorter. I prefer an explicit switch: it goes through the existing readers, so their cast and null rules carry over, and it exposes only the fields this class already chooses to read. A renamed property then breaks the build instead of a document at run time. Raising the positional limit with more arguments would solve the count but leave the order problem, so I reject that too.

The lookup is split along the two models. ReadTemplateField handles the thirteen CheckObject names and passes anything else to ReadItemField, which knows XZQHJC and CFJGJC and throws FormatException for the rest. I pick FormatException because the neighbouring comment already promises it for a placeholder index that is too high, so a bad placeholder means the same failure in both styles. The message includes the offending name, since a typo in a long text is otherwise tedious to find.

Take the text "{QYMDMC} ({XZQHJC})", with QYMDMC holding "ABC" and XZQHJC holding "X". Today the positional format rejects it with FormatException, because QYMDMC is not a number; the caller has to write "{0} ({1})" and fetch both values in the right order. With FormatRecordText the same text gives "ABC (X)". If XZQHJC is null the result is "ABC ()", since Convert.ToString turns a null object into an empty string. "{QYMDC}" throws and names QYMDC.

Some edges deserve a decision. Any pair of braces counts as a placeholder, so "{}", "{0}" and "{dz}" all fail instead of slipping into a finished document unnoticed. A lone brace is ordinary text. The replacement is a single pass, so a value that itself contains "{DH}" is printed literally and not expanded again. A null record fails only when the text really asks for one of its fields, which lets a text using only CheckObject names be filled without a UnitInfo. A null text throws ArgumentNullException, just as a null format does according to the comment beside it.

Nothing that exists needs a new signature. The current callers that cast the result of ReadItemXzqhjc and ReadItemCfjgjc to string go on calling the same methods. The header comment does need mending, because filling a whole text is more than one property or one string operation. It also says every helper carries NoInlining, so the three new methods carry it as well.

A test should pin each of the fifteen names to its own property, using a different value in every field, because a crossed pair in the switch would compile happily. It should also cover a text with more than three placeholders, a repeated name, a null value, an unknown name, a value containing braces, and a null UnitInfo with and without a UnitInfo name in the text. Moving callers over to named texts can follow separately; this step only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Supplies stateless static helpers that take object arguments, cast them to a model type or to
- * string, and return one property value or the result of one string operation. Callers elsewhere
+ * string, and return one property value or the result of one string operation. FormatRecordText
+ * builds on them to fill a whole text whose placeholders are field names. Callers elsewhere
  * in this partial class pass only object values, so each cast is where a wrong type fails. Every
  * helper carries NoInlining, so the JIT keeps each one as a separate call instead of folding it
  * into its caller. Since none keeps state, they can be called in any order.
@@ -37,6 +38,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadCheckJyz(object checkObject) { return ((global::NYZFModel.CheckObject)checkObject).JYZ; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadCheckMz(object checkObject) { return ((global::NYZFModel.CheckObject)checkObject).MZ; }
 		/// <summary>
+		/// Finds the value for a field name, which is the model property name in the same case. A
+		/// name that is not a CheckObject field is looked up in unitInfo by ReadItemField.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadTemplateField(object checkObject, object unitInfo, string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "DXLB": return ReadCheckDxlb(checkObject);
+				case "QYMDMC": return ReadCheckQymdmc(checkObject);
+				case "FRFZR": return ReadCheckFrfzr(checkObject);
+				case "SFZ": return ReadCheckSfz(checkObject);
+				case "DZ": return ReadCheckDz(checkObject);
+				case "YB": return ReadCheckYb(checkObject);
+				case "DH": return ReadCheckDh(checkObject);
+				case "XB": return ReadCheckXb(checkObject);
+				case "NL": return ReadCheckNl(checkObject);
+				case "ZZ": return ReadCheckZz(checkObject);
+				case "YYZZH": return ReadCheckYyzzh(checkObject);
+				case "JYZ": return ReadCheckJyz(checkObject);
+				case "MZ": return ReadCheckMz(checkObject);
+				default: return ReadItemField(unitInfo, fieldName);
+			}
+		}
+		/// <summary>
 		/// A null argument throws NullReferenceException rather than returning zero.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetStringLength(object text) { return ((System.String)text).Length; }
@@ -46,6 +71,17 @@
 		/// length past the end, throws ArgumentOutOfRangeException.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetSubstring(object text, int startIndex, int length) { return ((System.String)text).Substring(startIndex, length); }
+		/// <summary>
+		/// Replaces every {NAME} in the template with that field of the two records, in one pass,
+		/// so braces inside a value are printed as they are. A null value prints as empty text, an
+		/// unknown name throws FormatException and a null template throws ArgumentNullException. A
+		/// record may be null when the template uses none of its fields.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatRecordText(object template, object checkObject, object unitInfo)
+		{
+			return System.Text.RegularExpressions.Regex.Replace((System.String)template, @"\{([^{}]*)\}",
+				match => System.Convert.ToString(ReadTemplateField(checkObject, unitInfo, match.Groups[1].Value)));
+		}
 		/// <summary>
 		/// The format may use only placeholders {0} to {2}; a higher index throws FormatException
 		/// and a null format throws ArgumentNullException, while null arguments print as empty
@@ -59,6 +95,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadItemXzqhjc(object unitInfo) { return ((global::NYZFModel.UnitInfo)unitInfo).XZQHJC; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadItemCfjgjc(object unitInfo) { return ((global::NYZFModel.UnitInfo)unitInfo).CFJGJC; }
 		/// <summary>
+		/// Finds the UnitInfo value for a field name; any other name throws FormatException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadItemField(object unitInfo, string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "XZQHJC": return ReadItemXzqhjc(unitInfo);
+				case "CFJGJC": return ReadItemCfjgjc(unitInfo);
+				default: throw new FormatException("Unknown field name: " + fieldName);
+			}
+		}
+		/// <summary>
 		/// Forwards to the startup helper with no arguments and no result; any exception it throws
 		/// reaches the caller unchanged.
 		/// </summary>
